When the member categories are reloaded after an add, edit or delete, the shared list is emptied before the server has answered. If that reload fails, the window closes and the rest of the program is left with no categories. A failed reload should leave the last known categories in place, keep the window open, say the list is not refreshed and offer to try again. A category whose deletion succeeded must disappear regardless. Edit and delete must always act on the category shown in the chosen row, and a reload should keep the user's place in the grid.

The root of the trouble is the order of work in QueryHytypeTask. Its first two statements are hytypelist.Clear() and dataGridView1.Rows.Clear(), and only after them does it build the query-hytype request. From that moment until a good reply has been read in full, the form has nothing to fall back on. If the reply carries the error code, or there is no usable reply at all, the method shows a message and calls Close(), and the emptied list stays empty.

That matters beyond this window because the list is not private to it. The field comment says it is the same instance the caller passed in, and HuiyuanForm opens this form with GlobalVar._hytypeItems. So one dropped connection after a small edit wipes a program-wide list. Whatever else reads it probably behaves as if no categories exist until something loads them again, which is a large penalty for a failed refresh.

I want the reload to be all or nothing. The request and the reading of the reply go into a method that fills a fresh list and returns it, or returns null with an error text. QueryHytypeTask then touches hytypelist only when it holds a complete result, using Clear followed by AddRange. I must not assign the new list to the field instead, because the caller would go on holding the old instance and would never see the reloaded categories.

A cheaper alternative is to copy the old items before clearing and put them back on failure. I prefer not to, because every way out would have to remember the restore, including an exception while a reply is being read. Building aside and swapping at the end needs no restore: if reading throws, the swap is never reached and the shared list still has its previous contents. I leave such exceptions to propagate as they do now, since swallowing them is a separate decision.

Next is what the user sees on failure. Closing the window makes some sense today, because there is nothing left to display. Once the old categories survive, closing only gets in the way. I show the error text with a line saying the category list has not been refreshed, and offer Retry and Cancel. Retry repeats only the query, never the add, edit or delete that preceded it, so it cannot apply a change twice. Cancel returns with the form open.

There is a third outcome the present code lets through silently: a reply whose code is neither success nor error. No branch handles it, so the grid simply stays blank with no message. In the loading method I set the error text to the existing 加载失败? at the start and replace it only when the server supplies an error-string. Any reply that is not a success then ends in the same retry prompt.

Keeping old data raises a question of staleness. After a successful delete followed by a failed reload, the old list would still contain the deleted category, and the user could try to delete it again. The delete handler knows the server accepted the deletion, so it can drop that item from hytypelist and redraw before asking for the reload. After an add or edit the form probably does not know the saved values, so those rows can remain out of date until a reload succeeds. The wording of the prompt is there to make that plain.

Take three categories with ids 1, 2 and 3, where the user deletes id 2 and the reload gets an empty reply. Under the present lines the list goes from three items to none, the message 加载失败? appears, Close() is called, and the caller is left with zero categories. Under the new lines the list becomes ids 1 and 3 at once, the retry prompt appears, and after Cancel the form is still open and the caller holds ids 1 and 3. The 删除成功 notice follows in both cases, which is right because the deletion itself went through.

The second weakness is how a row is turned into a category. Both handlers take CurrentRow.Index and use it to index hytypelist, which holds only while grid order equals list order. A DataGridView text column sorts on a header click by default, and sorting moves rows without touching the list. Whether these columns have sorting switched off is decided in the designer or the shared style helper, and that still has to be checked, but I do not want a delete to depend on it.

Suppose the list holds A, B, C and the grid has been sorted so that C is in row 0. With C selected, the present delete handler reads hytypelist[0] and asks to confirm the deletion of A. A careful user notices the name in the prompt; a hurried one removes the wrong category. If every row carries its item in Tag, the same click yields C, whatever the order. The bounds check also becomes unnecessary, because a row without a category, such as the blank entry row, has no item in its Tag and is skipped.

Reading the Tag belongs in one small helper shared by both handlers and the redraw. It tests with is before casting, which works whether HytypeItem is a class or a struct. Removing the deleted item through List.Remove is also sound either way: a class instance in the Tag is the same reference that sits in the list, and a struct would be compared by its values.

Rebuilding the grid also loses the user's place, since clearing the rows drops the current cell. With the item available from the row, showHuiyuanTypes can remember the current category, row and column before it clears, then return to the row with the same id. If that id has gone, it falls back to the same position, limited to the last row. For the delete above, the cursor moves from id 2 at row 1 to id 3, now at row 1, and the second redraw after a good reload finds id 3 by its id. Reusing the previous column avoids choosing a hidden cell, which the grid would refuse.

Since showHuiyuanTypes now clears the grid itself, the rule that every caller must clear first goes away, along with the comment stating it. On first display there is no current row, so nothing is restored and the rows appear in list order as before. With an empty list the restore is skipped as well, so deleting the last category does not index into a grid without rows. The comments at the top of the class and on the field describe the old clearing and closing, so they need to change too.

Nothing changes for callers at the level of signatures: the constructor still takes the list, and MembersTests, which recognises the form by its type, still can. A test should pin down that a failed reload leaves the passed-in list with its earlier items and the form open, that a successful one refills the same instance, and that a deleted category is gone even when the reload fails. One more should reorder the rows and check that delete names the category in the selected row. These probably need a way to script the server's replies and answer the message boxes.

@@ -1,9 +1,10 @@
 /*
  * Lists the member categories in a grid and adds, edits or deletes them through the member page.
- * The list passed in is shared with the caller and is the only source for the rows: row index N is
- * list item N, because rows are appended in list order. Adding, editing or deleting a category
- * triggers `QueryHytypeTask`, which empties the list and grid and refills both from the server. An
- * error reply or an empty reply while reloading closes the form.
+ * The list passed in is shared with the caller and is the only source for the rows. Each row keeps
+ * its item in its Tag, so edit and delete act on the category the row shows, whatever its position.
+ * Adding, editing or deleting a category triggers `QueryHytypeTask`, which replaces the contents of
+ * the list and grid once a complete reply has arrived. A failed reload offers a retry; giving up
+ * leaves the form open with the categories it had.
  */
 using Newtonsoft.Json.Linq;
 using GarraRex.toast;
@@ -18,8 +19,8 @@
     public partial class HuiyuanTypeActivity : Form
     {
         /// <summary>
-        /// Same list instance the caller passed in; QueryHytypeTask clears and refills it, so the
-        /// caller sees the reloaded categories too.
+        /// Same list instance the caller passed in, so the caller sees the reloaded categories too.
+        /// It is only changed after a successful load or delete, never while a request is running.
         /// </summary>
         private List<HytypeItem> hytypelist;
 
@@ -45,26 +46,77 @@
         }
 
         /// <summary>
-        /// Appends one row per item and never clears, so every caller must clear the grid first.
+        /// Rebuilds the grid with one row per item. The current category stays current; if it is
+        /// gone, the row now at its position takes over.
         /// The discount is shown with a percent sign, and the score column shows how much must be
         /// spent to earn one point.
         /// </summary>
         private void showHuiyuanTypes()
         {
+            HytypeItem current;
+            bool hasCurrent = getCurrentHytype(out current);
+            int column = hasCurrent ? dataGridView1.CurrentCell.ColumnIndex : 0;
+            int target = hasCurrent ? dataGridView1.CurrentRow.Index : 0;
+            dataGridView1.Rows.Clear();
             foreach (var item in hytypelist)
             {
-                dataGridView1.Rows.Add(new object[] { item.name, item.rebate.ToString() + "%", item.score.ToString() + "元积一分" });
-            }
-        }
-
-        /// <summary>
-        /// The list and grid are cleared before the request, so after a failed load the caller's
-        /// list is left empty.
+                int index = dataGridView1.Rows.Add(new object[] { item.name, item.rebate.ToString() + "%", item.score.ToString() + "元积一分" });
+                dataGridView1.Rows[index].Tag = item;
+                if (hasCurrent && item.id == current.id)
+                {
+                    target = index;
+                }
+            }
+            if (hasCurrent && hytypelist.Count > 0)
+            {
+                target = Math.Min(target, hytypelist.Count - 1);
+                dataGridView1.CurrentCell = dataGridView1.Rows[target].Cells[column];
+            }
+        }
+
+        /// <summary>
+        /// Gets the category shown in the current row; false if no row with a category is current.
+        /// </summary>
+        private bool getCurrentHytype(out HytypeItem item)
+        {
+            var row = dataGridView1.CurrentRow;
+            if (row != null && row.Tag is HytypeItem)
+            {
+                item = (HytypeItem)row.Tag;
+                return true;
+            }
+            item = default(HytypeItem);
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the categories, offering a retry after each failure. The list and grid are only
+        /// touched once everything is loaded, so giving up leaves both as they were.
         /// </summary>
         private void QueryHytypeTask()
         {
+            string error;
+            List<HytypeItem> loaded = loadHytypes(out error);
+            while (loaded == null)
+            {
+                if (DialogResult.Retry != MessageBox.Show(error + "\r\n会员分类列表尚未刷新，是否重试?", "错误", MessageBoxButtons.RetryCancel))
+                {
+                    return;
+                }
+                loaded = loadHytypes(out error);
+            }
             hytypelist.Clear();
-            dataGridView1.Rows.Clear();
+            hytypelist.AddRange(loaded);
+            showHuiyuanTypes();
+        }
+
+        /// <summary>
+        /// Queries the server once. Returns null if that fails; only then does error have a meaning.
+        /// </summary>
+        private List<HytypeItem> loadHytypes(out string error)
+        {
+            error = "加载失败?";
+            var loaded = new List<HytypeItem>();
             string para = "code=query-hytype&phone=" + GlobalVar._current_phone;
             string url = GlobalVar.weburl_huiyuanpage;
             WebAsyncTaskDlg dlg = new WebAsyncTaskDlg("正在加载数据，请稍候...");
@@ -88,21 +140,16 @@
                         t.name = name;
                         t.rebate = rebate;
                         t.score = score;
-                        hytypelist.Add(t);
+                        loaded.Add(t);
                     }
-                    showHuiyuanTypes();
+                    return loaded;
                 }
                 else if (code.CompareTo("error") == 0)
                 {
-                    MessageBox.Show(json["error-string"].ToString(), "错误");
-                    Close();
-                }
-            }
-            else
-            {
-                MessageBox.Show("加载失败?", "错误");
-                Close();
-            }
+                    error = json["error-string"].ToString();
+                }
+            }
+            return null;
         }
 
         private void button_add_Click(object sender, EventArgs e)
@@ -116,17 +163,9 @@
 
         private void button_update_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow == null)
-            {
-                return;
-            }
-            // The row index is used as the list index, which relies on the grid rows and
-            // `hytypelist` staying in the same order. The bounds check skips any row beyond the
-            // list.
-            int index = dataGridView1.CurrentRow.Index;
-            if (index >= 0 && index < hytypelist.Count)
-            {
-                var upitem = hytypelist[index];
+            HytypeItem upitem;
+            if (getCurrentHytype(out upitem))
+            {
                 var dlg = new AUHyTypeForm(false);
                 dlg.setUpdateData(upitem);
                 if (DialogResult.OK == dlg.ShowDialog())
@@ -138,14 +177,9 @@
 
         private void button_delete_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow == null)
-            {
-                return;
-            }
-            int index = dataGridView1.CurrentRow.Index;
-            if (index >= 0 && index < hytypelist.Count)
-            {
-                var delItem = hytypelist[index];
+            HytypeItem delItem;
+            if (getCurrentHytype(out delItem))
+            {
                 var mb = MessageBoxButtons.OKCancel;
                 if (DialogResult.OK == MessageBox.Show("你是否确定删除 [" + delItem.name + "] 此会员分类?", "会员分类", mb))
                 {
@@ -160,8 +194,11 @@
                         string code = json["code"].ToString();
                         if (code.CompareTo("success") == 0)
                         {
-                            // The list is reloaded before the toast is shown, so the grid has
-                            // already dropped the deleted category when the notice appears.
+                            // The server has deleted the category, so it is dropped here first and
+                            // stays gone even if the reload fails. The toast comes last, when the
+                            // grid no longer shows the category.
+                            hytypelist.Remove(delItem);
+                            showHuiyuanTypes();
                             QueryHytypeTask();
                             new Notification("删除成功", 1700);
                         }
